When data values are shown in the tree, an alias node names only its data source tag. If that tag lives on a different server from the alias, nothing shows it, and same-named tags on two servers look identical. Show the server for such cross-server sources; same-server aliases should read as they do now.

The text of an alias node is put together in two places, the constructor and updateNodes, and both join the alias name, " = " and MDBObject.DataSource.Name. That last part is the bare tag name. An alias on server A that points at FIC101 on server B therefore reads "Flow = FIC101", exactly like one that points at FIC101 on A. The user has to open something else to learn which server supplies the values.

I want the server in the text only when it differs from the alias's own. Always adding it would lengthen every ordinary node and change text that is fine today. Both places need the same rule, otherwise a node would change its wording on the first refresh, so I put the rule in one private method, getValueText, and call it from both. For the foreign case I use the usual path form, so the example becomes "Flow = \\B\FIC101", while an alias whose source is on A still reads "Flow = FIC101". I compare server names without regard to case, since the name is also what gets displayed.

Failure needs some care. If the data source itself cannot be read, the exception must still leave the method, because the constructor's catch relies on it to keep the plain alias name. If the tag name is readable but either server name is not, letting that exception out would lose text that appears today. So the server lookup has its own catch and falls back to the bare tag name. The extra cost is reading two server names each time the text is built, which is probably small next to fetching the data source.

The Aliases node creates its children through this constructor, so they get the new text at once. Any code that splits the node text at " = " or uses it as part of a key still has to be checked; the text already carries the tag name, so such code probably copes. A test should pin down a same-server source, a foreign source, server names differing only in case, an unreadable server, and that updateNodes yields the same text as construction.

@@ -25,13 +25,30 @@
 					{ 
 						// If the data source cannot be read, the plain alias name stays as the
 						// text.
-						this.Text = nodeName + " = " + MDBObject.DataSource.Name;
+						this.Text = getValueText(nodeName);
 					}
 					catch {  }
 				}
 				this.isCollapsed = false;
 				this.isLeaf = true;
 			}
+		}
+		/// <summary>
+		/// Build the node text that shows the data source. The server of the data source is
+		/// included when it is not the server of the alias.
+		/// </summary>
+		private string getValueText(string aliasName)
+		{
+			PIPoint source = MDBObject.DataSource;
+			string sourceName = source.Name;
+			try
+			{
+				string sourceServer = source.Server.Name;
+				if (string.Compare(sourceServer, MyServer.Name, true) != 0)
+					sourceName = "\\\\" + sourceServer + "\\" + sourceName;
+			}
+			catch {  } // If a server name cannot be read, the bare data source name is shown.
+			return aliasName + " = " + sourceName;
 		}
 		/// <summary>
 		/// This constructor uses the overload without an image and skips reading the data source
@@ -200,7 +217,7 @@
 				string newText = null;
 				if (newValues)
 				{
-					newText = dbModName + " = " + MDBObject.DataSource.Name;
+					newText = getValueText(dbModName);
 				}
 				else
 				{
